The log's 3 MB limit only takes effect when LogFileName is assigned. A program that sets the name once and then runs for days keeps appending to the same file, however large it gets. The limit should hold during logging too: an entry that finds the file over the limit should start a fresh file under the usual name, with the old one kept aside under the same timestamped naming. Entries must stay whole, logging must still never throw, and a failed move must not lose the entry. Assigning the name should tolerate another process having just moved the file.

The size limit lives in one place today, the LogFileName setter. It stores the name, and if the file exists and its length is strictly above MAX_LOGFILE_SIZE, it moves the file to a name carrying a UTC stamp. LogError and LogException never look at the size: each takes the mutex, opens the file with File.AppendText and writes. The comment above the setter admits the consequence, that the file can grow past the limit until the name is set again.

That matters because of how the name gets set. The applications assign LogFileName in their App.xaml.cs or configuration code, so it probably happens once per run. GPResult then fetches the instance and calls LogError and LogException for failures. A process that stays up for a long time and hits a recurring error therefore has no working limit at all after its first moment.

Take a file app.log of 1,000 bytes at startup. The setter compares 3,145,728 with 1,000, finds nothing to do, and the check is over for that run. Suppose errors bring the file to 3,200,000 bytes. Under the present lines the next LogError opens that same file and appends to it, and so does every later one, with nothing to stop it at ten or a hundred times the limit.

With the check made on every write, that same LogError sees 3,200,000 above 3,145,728 and moves app.log to something like "app.log 05_03_2024 10_15_30_123". AppendText then creates a new app.log, and the entry's two blocks become its first content. The next call finds a small file and simply appends. A file of exactly 3,145,728 bytes is still left alone, because I keep the strict comparison as it is.

The move itself already exists in the setter, so I want one copy of it serving both paths. I lift it into a private static method, MoveOversizedLogFile, which takes the file name as a parameter. The setter calls it directly, and the archive name format stays character for character the same, so anyone who collects or cleans up those files by pattern sees nothing new apart from them appearing in the middle of a run.

The write path needs slightly different error behaviour, so it gets its own small method, OpenLogFile, which tries the move, swallows any failure and then returns the synchronized append writer. If I called the move bare inside LogError, an IOException from it would jump to the outer catch and the entry would silently vanish. That would be a worse result than today, where an oversized file at least receives the entry.

A failed move is quite realistic. A viewer may hold the log open in a way that allows writing but not renaming. In that case the entry goes into the oversized file, as it does now, and the following entry tries the move again. The price is one caught exception per entry while the file is held, which I accept for an error log, since the move succeeds as soon as the other program lets go.

I considered calling the LogFileName setter from the write methods, since it already does the check. It reads oddly, though, to assign a property to itself for a side effect, and its exceptions are meant for the caller who sets the name. I also considered measuring the file after writing instead of before. That would leave the file smaller on disk between entries, but it adds work after the writer is closed, inside a finally block that has to reach ReleaseMutex whatever happens.

Checking before opening also keeps each entry whole. A single call writes the stack report and the message as two framed blocks through one writer, so deciding on the file first means both blocks land in the same one. The limit is therefore soft by one entry: a file just under the threshold still accepts a long stack report and is moved only when the next entry arrives. I say so in the comment on the constant.

Ordering with respect to the mutex matters too. OpenLogFile runs after WaitForLogMutex has returned and bLockAcquired is set, so writers sharing the mutex cannot move the file while one of them has it open, and two of them cannot both decide to move the same oversized file. The previous writer is closed before its mutex is released, so this process does not hold its own handle in the way of the rename.

The setter does not take the mutex, and that becomes more relevant once writers move files. One program may be starting and assigning the name while another is logging to the same file. The starting program can see the file exist, and then find it gone when it reads the length or calls File.Move. Both report a missing file as FileNotFoundException, and today that would surface in the setter's caller, quite possibly during startup.

Since a file that another process has just moved is exactly the outcome the check wants, MoveOversizedLogFile catches FileNotFoundException and treats it as done. Every other failure, such as a sharing violation or a denied access, still leaves the setter as it does now. Making the setter take the mutex would close the window more firmly, but assigning the name could then block behind another process, which seems a poor trade for so small a gap.

OpenLogFile copies the static name into a local before using it. The field can be assigned from another thread at any time, and without the copy the size check could look at one file while the append opens another. The added cost per entry is an existence test and a length query, which is small next to opening and closing the file each time. I leave the number of archives unbounded, since they take roughly the same disk space the single file would have taken.

A test should set the name to a fresh path, log one entry with a message longer than 3,145,728 characters, then log a short one, and expect one archive holding the long entry and a new file holding only the two short blocks. LogException deserves the same case, as it is a separate method. A further test could hold the file open with sharing that permits writing but not deletion, and on Windows check that the entry is still appended and nothing is thrown.

@@ -3,9 +3,9 @@
  * named OS mutex so that threads and processes take turns writing. Callers set LogFileName first.
  * The setter moves an oversized file aside, and the constructor reads the name once to name the
  * mutex, so LogFileName must be set before the first CreateInstance call. Each LogError or
- * LogException call takes the mutex, opens the file for append, and writes two framed blocks. It
- * then closes the file and releases the mutex. Failures while writing are swallowed, so logging
- * never throws to the caller.
+ * LogException call takes the mutex, moves the file aside if it has outgrown the limit, opens the
+ * file for append, and writes two framed blocks. It then closes the file and releases the mutex.
+ * Failures while writing are swallowed, so logging never throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         private const string LOG_DATE_FORMAT = "dd/MM/yyyy HH:mm:ss:fff";
         /// <summary>
         /// 3 * 1024 * 1024 = 3,145,728 bytes; a file strictly larger than this is moved aside when
-        /// LogFileName is set.
+        /// LogFileName is set and before each entry is written. An entry is never split, so the
+        /// file can pass the limit by the length of its last entry.
         /// </summary>
         private const int MAX_LOGFILE_SIZE = 3 * 1024 * 1024;  //File Size 3MB
 
@@ -46,25 +47,15 @@
         // static properties
         public static string LogFileName
         {
-            // Rotation is checked only here, not while writing, so the file can grow past the
-            // limit until the name is set again. Exceptions from File.Move reach the caller of the
-            // setter.
+            // Every write checks the size as well; the check here deals with a file that an
+            // earlier run left oversized. Exceptions from File.Move reach the caller of the
+            // setter, except when the file turns out to be gone already.
             set
             {
                 _strErrorLogFileName = value;
 
                 // move the file if it is more than 3mb in size
-                if (File.Exists(_strErrorLogFileName))
-                {
-                    FileInfo fi = new FileInfo(_strErrorLogFileName);
-                    if (MAX_LOGFILE_SIZE < fi.Length)
-                    {
-                        // For example, "app.log" becomes "app.log " followed by the UTC stamp, so
-                        // the next append starts a new file under the original name.
-                        string strErrorLog = string.Format("{0} {1}", _strErrorLogFileName, DateTime.UtcNow.ToString("dd_MM_yyyy HH_mm_ss_fff"));
-                        File.Move(_strErrorLogFileName, strErrorLog);
-                    }
-                }
+                MoveOversizedLogFile(value);
             }
         }
 
@@ -117,6 +108,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file aside if it is larger than MAX_LOGFILE_SIZE. A missing file is left
+        /// alone; any other failure reaches the caller.
+        /// </summary>
+        private static void MoveOversizedLogFile(string strFileName)
+        {
+            if (!File.Exists(strFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo fi = new FileInfo(strFileName);
+                if (MAX_LOGFILE_SIZE < fi.Length)
+                {
+                    // For example, "app.log" becomes "app.log " followed by the UTC stamp, so
+                    // the next append starts a new file under the original name.
+                    string strErrorLog = string.Format("{0} {1}", strFileName, DateTime.UtcNow.ToString("dd_MM_yyyy HH_mm_ss_fff"));
+                    File.Move(strFileName, strErrorLog);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Another process moved the file aside after the check above, so there is
+                // nothing left to do.
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file for append, starting a new one if the present one is oversized.
+        /// Call it only while owning the mutex, so that no other writer has the file open.
+        /// </summary>
+        private static TextWriter OpenLogFile()
+        {
+            // The name can be set from another thread, so the size check and the append both work
+            // on this one copy.
+            string strFileName = _strErrorLogFileName;
+
+            try
+            {
+                MoveOversizedLogFile(strFileName);
+            }
+            catch (Exception)
+            {
+                // The file cannot be moved now, for example because a viewer holds it open. The
+                // entry goes to the oversized file and the next entry tries the move again.
+            }
+
+            return TextWriter.Synchronized(File.AppendText(strFileName));
+        }
+
         public void LogError(string strStackReport, string strErrorMessage)
         {
             TextWriter tw = null;
@@ -130,8 +173,9 @@
                 bLockAcquired = true;
 
                 // AppendText creates the file if it is missing, and the file is reopened and
-                // closed on every entry, so no handle is held between writes.
-                tw = TextWriter.Synchronized(File.AppendText(_strErrorLogFileName));
+                // closed on every entry, so no handle is held between writes. The size is checked
+                // before opening, so both blocks of an entry land in the same file.
+                tw = OpenLogFile();
 
                 if (null != tw)
                 {
@@ -184,8 +228,9 @@
             {
                 WaitForLogMutex();
                 bLockAcquired = true;
-                // Same sequence as LogError; only the marker text of the frames differs.
-                tw = TextWriter.Synchronized(File.AppendText(_strErrorLogFileName));
+                // Same sequence as LogError, including the size check; only the marker text of the
+                // frames differs.
+                tw = OpenLogFile();
 
                 if (null != tw)
                 {
